The three-star achievements for each biome depend on counting won paths from the biome's rules file, and that count trusts the file completely. A path id listed twice is counted twice, so a biome can reach three stars with only two paths won. An entry with an empty id is read like a real path. A rules file that fails to parse, or has no path list, throws out of the end-of-game check, and the remaining checks, including the region achievement, never run. A broken or odd rules file should count as having no stars. Each distinct path should count once.

Estrellas loads Reglas/reglasBioma_<bioma> from Resources. It returns -1 when the asset is null. Otherwise it deserializes the text with JsonUtility.FromJson into construsClasesTodas and loops over pathInfo. For each entry it takes the text before the first comma as the path id and adds one when PlayerPrefs holds 1 under Victoria_<bioma>_<id>. AlgunLogroFinal compares that count to 3 for the chosen biome.

The loop assumes every entry is well formed and distinct, and nothing checks that. Take a bioma 0 file that lists "3,a", "3,b" and "5,c", with Victoria_0_3 and Victoria_0_5 both at 1. The loop reads Victoria_0_3 twice and counts it twice, so Estrellas returns 3. TEMPERADO3_1 unlocks even though only two distinct paths were won. An entry such as ",x" yields an empty id and reads the key "Victoria_0_", which is not a path at all. A null entry fails in Split. Worse, FromJson throws ArgumentException on text it cannot parse, and pathInfo may come back null when the field is missing. Either way the exception escapes AlgunLogroFinal in the middle of the biome checks. The REGION_B check at the end of that method is never reached, so one bad rules file also costs an unrelated achievement.

The method already treats one failure as "no stars": a missing asset returns -1, and the comparisons then just evaluate false. The consistent fix is to treat an unreadable file the same way. I wrap only the FromJson call and catch ArgumentException. I also return -1 when the result or its pathInfo is null. I do not catch everything around the whole loop, because that would hide real faults in PlayerPrefs access and would make the method harder to reason about. The file does not import System, and it already writes UnityEngine.Debug fully qualified. So I write System.ArgumentException in the same way rather than add a using that could make other names ambiguous.

To count each path once, I keep a HashSet of ids already seen and skip any id whose Add returns false. That needs System.Collections.Generic, so the import becomes one of the changes. I add the id to the set before the PlayerPrefs read, whether or not that path was won. A repeated never-won path is then simply skipped as well. Null or empty entries and ids that come out empty are skipped before they reach PlayerPrefs. I deliberately do not trim whitespace from ids. The keys are probably written elsewhere using the raw id, and reading a trimmed key could stop an existing saved victory from matching.

I keep the equality test against 3 in AlgunLogroFinal. Whether a biome with four paths should award three stars is a separate question from reading the file correctly. I still correct the comment above TEMPERADO3_1, which describes when Estrellas returns -1: it now says "missing or not parseable" and notes that duplicates count once. Its example about four paths all won returning 4 stays true once I say "distinct". The summary of Estrellas also gains the new -1 case, the once-per-id rule and the skipping of empty ids.

For a well-formed file with distinct, non-empty ids, nothing changes. The same keys are read in the same order and the same count comes back, and an empty path list still returns 0. In the duplicate example above, the result drops from 3 to 2, so TEMPERADO3_1 is no longer sent. For a file whose text does not parse, the old code throws out of AlgunLogroFinal. The new code returns -1, the stars test is false, and the method goes on to send REGION_B_<n> when regionElecta is above 0.

Because of the && ordering, Estrellas only runs for the biome that matches biomaElecto. So the new early returns affect only that biome's three-star id, and the tier and points checks before it are untouched.

A test should pin down several cases: a file with a duplicated won path returns the distinct count; an entry starting with a comma is ignored; a file with no pathInfo returns -1; and malformed text returns -1 without throwing. One case should also confirm that, with an unreadable rules file and a region chosen, the REGION_B id is still unlocked.

@@ -1,5 +1,6 @@
 using Controlador;
 using PDollarGestureRecognizer;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static MainMenu;
@@ -67,9 +68,11 @@
             SetAchievement("TEMPERADO_3");
         }
 
-        // Estrellas returns -1 when the rules asset is missing, so this test is simply false then.
-        // The test is equality: a biome file listing four paths, all won, returns 4 and does not
-        // unlock this id.
+        // Estrellas returns -1 when the rules asset is missing or does not parse into a path list,
+        // so this test is simply false then. A path id listed twice counts once, so duplicates
+        // cannot reach 3 on their own.
+        // The test is equality: a biome file listing four distinct paths, all won, returns 4 and
+        // does not unlock this id.
         if (DatosEternos.Instance.biomaElecto == 0 && Estrellas(0) == 3)
         {
             SetAchievement("TEMPERADO3_1");
@@ -167,7 +170,9 @@
     /// Counts the paths of a biome that have been won. Path ids come from
     /// Resources/Reglas/reglasBioma_&lt;bioma&gt;. A path counts when PlayerPrefs key
     /// Victoria_&lt;bioma&gt;_&lt;path id&gt; holds 1, e.g. bioma 2 and path "7,..." read
-    /// "Victoria_2_7". Returns -1 without the asset and 0 for an empty path list.
+    /// "Victoria_2_7". Each path id counts at most once, and entries with an empty id are
+    /// skipped. Returns -1 without the asset or when its text does not parse into a path list,
+    /// and 0 for an empty path list.
     /// </summary>
     private int Estrellas(int bioma)
     {
@@ -180,11 +185,38 @@
             return -1;
         }
 
-        foreach (string camino in JsonUtility.FromJson<construsClasesTodas>(txtAsset.text).pathInfo)
-        {
+        // A malformed rules file is treated like a missing one instead of aborting the caller,
+        // which still has the remaining biome and region checks to run.
+        construsClasesTodas reglas;
+        try
+        {
+            reglas = JsonUtility.FromJson<construsClasesTodas>(txtAsset.text);
+        }
+        catch (System.ArgumentException)
+        {
+            return -1;
+        }
+        if (reglas == null || reglas.pathInfo == null)
+        {
+            return -1;
+        }
+
+        // Path ids already seen, so a path listed twice cannot add a second star.
+        HashSet<string> contados = new HashSet<string>();
+        foreach (string camino in reglas.pathInfo)
+        {
+            if (string.IsNullOrEmpty(camino))
+            {
+                continue;
+            }
             // Only the first comma-separated field is used as the path id; a string with no comma
             // is used whole.
             string[] pasitoPasin = camino.Split(',');
+            // An entry starting with a comma has no id and would read "Victoria_<bioma>_".
+            if (pasitoPasin[0].Length == 0 || !contados.Add(pasitoPasin[0]))
+            {
+                continue;
+            }
             // Default 0 keeps never-won paths out of the count; only a stored value of exactly 1
             // counts.
             if (PlayerPrefs.GetInt("Victoria_" + bioma + "_" + pasitoPasin[0], 0) == 1)
